Getting a greyed picture of a control takes too much work today. The caller has to create a bitmap, print the control into it, grey that copy and clean up. The grey is also fixed at one brightness, which turns light tones into plain white, so detail in pale artwork disappears.

We want one call that returns a picture of a control, in colour or greyed. We also want callers to choose the brightness of any greyed image, from 0 (black) to 3, with other values refused. Existing calls must compile unchanged and give the same grey as now.

The helper already has both halves of what is wanted, but they do not meet. PaintControl sends WM_PRINT with the combined print flags to a control and lets the result land in a Graphics object that the caller supplies. MakeGrayscale takes a bitmap and returns a greyed one. Everything between the two is the caller's job: sizing a bitmap, opening a Graphics on it, closing that again and disposing the colour copy once the grey one exists. The program has a caller that goes this way, printing a module control and then greying the copy.

The second problem sits in the colour matrix. Each of the three colour rows holds .5f for red, green and blue, so every output channel is half the sum of the three input channels. The weights add up to 1.5, not 1. That lifts mid tones, which may well be intended for a greyed-out look, but anything whose channels sum to 510 or more reaches 255 and is clipped.

Two pixels show it. A light grey of 200, 200, 200 sums to 600, half of which is 300, so it comes out as 255. A darker 170, 170, 170 sums to 510 and also comes out as 255. Two tones that were 30 steps apart become the same white. With a brightness of 1 each weight is a third, and the same pixels stay at about 200 and 170, give or take rounding. A dull green of 60, 90, 30 sums to 180, which gives 90 at present and 60 at brightness 1.

I do not want to correct the fixed weights in place. MakeGrayscale with one argument is in use for a device image as well as for the printed control, and those pictures would turn darker without anyone asking for it. So the one-argument form keeps its look and passes a default brightness of 1.5 to a new form that takes the brightness as a second argument. Dividing 1.5 by 3 gives exactly 0.5 in floating point, so the matrix for existing calls holds the same numbers as before, not merely close ones.

I define brightness as the grey a white pixel would get, as a share of white, before clipping. That is easier to reason about than a raw channel weight: 1 keeps white at white and neutral tones where they are, below 1 darkens, above 1 lightens and starts to clip. A perceptual weighting that favours green would be the other obvious design, but it would change how colours relate to one another and could not reproduce the present result, so I keep the equal shares.

The parameter needs limits. Zero is meaningful and gives black. At 3 each weight is 1, so a single channel at full strength already makes white, and going further only clips more. I refuse everything outside 0 to 3 with an ArgumentOutOfRangeException. Writing the condition as the negation of being inside the range also catches NaN, since every comparison with NaN is false. The check comes before the new bitmap is created, so a refused value allocates nothing in that method.

For the picture itself I add CaptureControl, which creates a bitmap of the control's Width and Height, opens a Graphics on it and calls PaintControl. The whole Width and Height is the right size because the flags include the non-client frame, not just the client area. The framework's own DrawToBitmap would be an alternative, but PaintControl is how this class already prints controls, and going through it keeps one set of flags in force for both routes.

Those flags cover the client area, the children and the frame, and none of them asks for the background to be erased. A control that relies on that could leave parts of a fresh bitmap untouched, which would then be transparent. I therefore fill the bitmap with the control's BackColor before printing. A control whose back colour is itself transparent still gives transparent gaps, which seems the honest result.

CaptureGrayscale then combines the two, with and without a brightness. It holds the colour picture in a using block, so that copy is released whether the greying succeeds or the brightness is refused, and the caller is left with just one bitmap to dispose. I say in the class comment that every returned bitmap belongs to the caller, because there are now several methods for which that matters.

A control with no width or no height cannot be pictured, because the Bitmap constructor rejects a zero dimension with an ArgumentException. I considered returning null for it, but that would push a silent special case onto every caller, so I let the exception through and state it in the comment. The handle note in the class comment still holds: printing reads the control's handle, so taking a picture creates it when it does not exist yet.

While in the greying method I also dispose the ImageAttributes object. At present only the Graphics is disposed there before the bitmap is returned, and the attributes wait for the finalizer. That becomes more relevant once greying is a single cheap-looking call that a form may repeat for many controls. The summary on PaintControl also needs mending, since it speaks of getting a device context when the method actually prints the control into the Graphics it is given.

Tests should pin the compatibility first: one-argument greying and an explicit 1.5 must give identical pixels, and 60, 90, 30 must come out at 90 within a rounding step. At brightness 1 the 200 and 170 greys must remain distinct, and alpha must survive because its matrix row is untouched. Brightness values of 0 and 3 must be accepted, while -0.1, 3.1 and NaN must throw. For capturing, a plain panel with a known back colour should give a bitmap of exactly its size, with that colour in the middle, and its greyed counterpart should match greying the colour picture separately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers around Win32 messages and GDI+. Any method that reads Handle creates the
-    /// control's window handle if it doesn't exist yet.
+    /// control's window handle if it doesn't exist yet. Every Bitmap returned from here belongs to
+    /// the caller, who must dispose it.
     /// </summary>
     public class ControlHelper
     {
@@ -17,7 +18,8 @@
           [DllImport("USER32.DLL", EntryPoint="SendMessage")]
           private extern static int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, int lParam);
         ///<summary>
-          ///Gets a graphic device context (bitmap) for a control
+          ///Prints a control into a Graphics object that the caller supplies. Use CaptureControl to
+          ///get the bitmap made as well.
           ///<param name="graphics">Graphics object related to the bitmap image</param>
           ///<param name="control">The control to get a DC for</param>
           ///</summary>
@@ -33,6 +35,24 @@
               graphics.ReleaseHdc(printerDeviceContext);
           }
 
+          ///<summary>
+          ///Takes a picture of a control, with its frame and child windows, in a new bitmap of the
+          ///control's size. A control without width or height gives an ArgumentException.
+          ///<param name="control">The control to take a picture of</param>
+          ///</summary>
+          public static Bitmap CaptureControl(Control control)
+          {
+              Bitmap picture = new Bitmap(control.Width, control.Height);
+              using (Graphics graphics = Graphics.FromImage(picture))
+              {
+                  // The print flags don't ask for the background to be erased, so anything the
+                  // control leaves unpainted shows its back colour.
+                  graphics.Clear(control.BackColor);
+                  PaintControl(graphics, control);
+              }
+              return picture;
+          }
+
           [DllImport("user32.dll", EntryPoint="SendMessageA", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true)]
           private static extern int SendMessage(
               IntPtr hwnd,	// handle to destination window
@@ -46,6 +66,11 @@
           const Int32 PRF_NON_CLIENT = 2;
           const Int32 COMBINED_PRINTFLAGS = PRF_CLIENT | PRF_CHILDREN | PRF_NON_CLIENT;
           const Int32 WM_PRINT = 791;
+          // Brightness of a greyed image: the grey that white turns into, as a share of white.
+          // Above 1 the lightest tones are clipped to white.
+          const float DEFAULT_BRIGHTNESS = 1.5f;
+          // Here each channel counts in full, so a single one at 255 already gives white.
+          const float MAX_BRIGHTNESS = 3f;
       /// <summary>
       /// Turns redraw off for the window. Windows keeps a single on/off flag, not a count, so one
       /// ResumeDrawing ends any number of suspends.
@@ -80,6 +105,25 @@
         /// </summary>
         public static Bitmap MakeGrayscale (Bitmap original)
         {
+            return MakeGrayscale(original, DEFAULT_BRIGHTNESS);
+        }
+
+        /// <summary>
+        /// Greys with a chosen brightness from 0 (black) to 3. At 1 neutral tones stay as they are;
+        /// above 1 the image gets lighter and its lightest tones merge into white. The overload
+        /// without brightness uses 1.5.
+        /// </summary>
+        public static Bitmap MakeGrayscale (Bitmap original, float brightness)
+        {
+            //written as a negation so that NaN is refused too
+            if ( !(brightness >= 0f && brightness <= MAX_BRIGHTNESS) )
+            {
+                throw new ArgumentOutOfRangeException("brightness", "Brightness must lie between 0 and 3.");
+            }
+
+            //red, green and blue have equal shares in the grey
+            float weight = brightness / 3f;
+
             //create a blank bitmap the same size as original
             Bitmap newBitmap = new Bitmap(original.Width, original.Height);
 
@@ -90,9 +134,9 @@
             ColorMatrix colorMatrix = new ColorMatrix(
                new float[][] 
               {
-                 new float[] {.5f, .5f, .5f, 0, 0},
-                 new float[] {.5f, .5f, .5f, 0, 0},
-                 new float[] {.5f, .5f, .5f, 0, 0},
+                 new float[] {weight, weight, weight, 0, 0},
+                 new float[] {weight, weight, weight, 0, 0},
+                 new float[] {weight, weight, weight, 0, 0},
                  new float[] {0, 0, 0, 1, 0, 0},
                  new float[] {0, 0, 0, 0, 1, 0},
                  new float[] {0, 0, 0, 0, 0, 1}
@@ -109,9 +153,30 @@
             g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
                0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
 
-            //dispose the Graphics object
+            //dispose the image attributes and the Graphics object
+            attributes.Dispose();
             g.Dispose();
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Takes a greyed picture of a control, as bright as MakeGrayscale makes it by default.
+        /// </summary>
+        public static Bitmap CaptureGrayscale( Control control )
+        {
+            return CaptureGrayscale( control, DEFAULT_BRIGHTNESS );
+        }
+
+        /// <summary>
+        /// Takes a greyed picture of a control with a chosen brightness from 0 (black) to 3.
+        /// </summary>
+        public static Bitmap CaptureGrayscale( Control control, float brightness )
+        {
+            //the colour picture is only needed until the grey one is made
+            using ( Bitmap picture = CaptureControl( control ) )
+            {
+                return MakeGrayscale( picture, brightness );
+            }
         }  
     }
 }
